When a window test times out in Czekaj, it always fails with the same "Nie doczekano się stanu okna." and never says what it was waiting for. A test should be able to name the state it awaits, so the failure says which one. It should also be able to wait longer than 15 s for slow states.

Czekaj polls its condition every 20 ms through Pauza and asserts that less than 15 seconds have passed. The assertion message is fixed. Tests call Czekaj for quite different states: a grid reaching a row count, a label showing "Liczba wierszy: 4", column headers getting a width, a print preview filling page_infos. So a failure shows only the generic text and a stack trace into an async lambda. The limit is also fixed at 15 s, so a test whose state honestly takes longer has no way to allow for it.

I give Czekaj two optional parameters: a description, opis, and a limit in seconds, sekundy, which defaults to 15. Optional parameters keep every current call compiling and behaving the same, because all of them pass only the lambda. An overload would also work, but it adds a second entry point for the same loop. Wrapping the call in try/catch at each caller would scatter the messages. Nothing else changes: polling stays at Pauza(20), and the condition is still checked before the time.

With no description, the message stays exactly "Nie doczekano się stanu okna.". Existing expectations, if any test ever matched it, still hold. With a description such as "narysowane strony podglądu wydruku", the message becomes "Nie doczekano się stanu okna (narysowane strony podglądu wydruku).". StronyPodgladu is the one caller inside this class. Its wait is the least obvious to diagnose because it reads a private Mono field, so I give that call a description. The summary comment states the 15 s limit as fixed, so it has to say that the limit is now only the default.

Take Czekaj(() => false) as an example. Today and afterwards it fails after about 15 s with the old text. Czekaj(() => false, "x", 30) fails after about 30 s with "Nie doczekano się stanu okna (x).". A condition that is already true returns at once either way. The message is built inside the loop, which costs a string concatenation every 20 ms at most, and that is negligible.

@@ -104,13 +104,16 @@
                 ExceptionDispatchInfo.Capture(blad).Throw();
         }
 
-        /// <summary>Lets the message loop run until the condition holds (or fails after 15 s).</summary>
-        public static async Task Czekaj(Func<bool> warunek)
+        /// <summary>Lets the message loop run until the condition holds (or fails after the limit, 15 s by default).</summary>
+        /// <param name="opis">What the test waits for, given in the failure message.</param>
+        /// <param name="sekundy">How long to wait before failing.</param>
+        public static async Task Czekaj(Func<bool> warunek, string opis = null, int sekundy = 15)
         {
             var zegar = Stopwatch.StartNew();
             while (!warunek())
             {
-                Assert.True(zegar.Elapsed < TimeSpan.FromSeconds(15), "Nie doczekano się stanu okna.");
+                Assert.True(zegar.Elapsed < TimeSpan.FromSeconds(sekundy),
+                    opis == null ? "Nie doczekano się stanu okna." : "Nie doczekano się stanu okna (" + opis + ").");
                 await Pauza(20);
             }
         }
@@ -142,7 +145,8 @@
             Array pokazane = null;
             ZDialogiem<PrintPreviewDialog>(() => Kliknij(okno, "buttonDrukuj"), async podglad =>
             {
-                await Czekaj(() => (pokazane = (Array)strony.GetValue(podglad.PrintPreviewControl)) != null);
+                await Czekaj(() => (pokazane = (Array)strony.GetValue(podglad.PrintPreviewControl)) != null,
+                    "narysowane strony podglądu wydruku");
                 podglad.Close();
             });
             return pokazane.Length;
